Zooming in the news image viewer is of little use right now. The "+" button enlarges the picture from its top-left corner only. The enlarged image then spreads past its own area, over the zoom buttons and out to the dialog edges. Nothing lets the user move the picture, so anything pushed out of view stays out of reach.

Zooming should stay inside the space the image takes at 1×. It should enlarge around what the user is currently looking at. Dragging a zoomed image should move it around, without its edges ever leaving that space. "1:1" should return to the untouched picture.

The viewer puts the bitmap in an Image with Stretch.None, so the image takes exactly the bitmap's native size in the layout. Its RenderTransformOrigin is the relative point (0, 0). Zooming is a single local function, apply, which sets img.RenderTransform to a ScaleTransform(scale, scale). The three buttons only change scale: "−" multiplies by 0.75, "1:1" sets 1, and "+" multiplies by 1.35, each clamped to 1..5. Below the image, in the same vertical StackPanel with spacing 8, sits the row holding those buttons.

The cause of the trouble is that a render transform never takes part in layout. The StackPanel still gives the image its native footprint, and the row of buttons sits 8 pixels under that footprint. The scaled drawing then simply runs past it. Because the origin is the top-left corner, all the growth goes right and down. Nothing clips it, so the enlarged picture is drawn across the spacing, under the buttons and out toward the dialog edges.

There is also no way to bring the hidden parts back. The transform is a pure scale with no translation anywhere, and no pointer handling exists on the image. Once a region has been pushed off the visible area, no control can reach it. The dialog itself probably does not scroll its content here either.

Take a 400×300 picture. Under the present lines, one press of "+" gives a scale of 1.35, so the picture is drawn 540×405 from the top-left corner. That is 140 pixels wider and 105 taller than its slot, and the extra height lies over the button row. After five presses the scale is 4.49 and the drawing is roughly 1796×1347. Almost all of it lies outside the dialog, and the user keeps seeing the same top-left corner.

The fix I want keeps the layout as it is and confines the zoom to the image's own footprint. I wrap the Image in a Border that clips its child (ClipToBounds) and is centred horizontally. Because Stretch.None gives the image its native size, the frame ends up exactly the image's native size. The row of buttons therefore stays where it is today, and whatever the zoom pushes past the frame is cut off. I give the frame a transparent background, built the same way the news placeholder's brush is, so that pointer input anywhere inside it reaches the frame.

Clipping alone would make things worse, because the magnified bottom-right would then be cut off for good. So the transform becomes a TransformGroup: first the existing ScaleTransform around the top-left corner, then a TranslateTransform by two pan offsets. A frame point p then shows the image point (p − offset) / scale. For the scaled image to always cover the frame, each offset has to stay between (frame size − frame size × scale) and 0. I put that clamp inside apply. Every path that changes scale or pan then goes through the same rule.

Math.Clamp throws when its lower bound exceeds the upper one. I therefore take Math.Min(0, w − w × scale) as the lower bound. That bound is never above 0, even when the frame has not been laid out yet and its bounds are zero. At scale 1 both bounds are 0, so the pan collapses to nothing on its own.

Zooming should also keep the user's place instead of always pulling toward the top-left. A new local step changes the scale while keeping the image point under the frame centre fixed. With centre c, that point is u = (c − offset) / scale, and the new offset is c − u × next. Both "+" and "−" go through this step, which also clamps the new scale to 1..5. The limits and step factors therefore stay exactly as they are now, and the existing comments on those buttons stay true. The "1:1" button resets scale to 1 and both offsets to 0, then applies.

For the same 400×300 picture under the new lines, the centre is (200, 150). One press of "+" gives offsetX = 200 − 200 × 1.35 = −70 and offsetY = 150 − 150 × 1.35 = −52.5. Both lie inside the allowed range, whose lower bounds are −140 and −105. The middle of the picture stays in the middle, and nothing is drawn outside the 400×300 frame. If the user then drags 100 pixels to the right, offsetX would become 30. The clamp turns that into 0, so the left edge stops flush with the frame instead of opening a gap.

Panning is a plain drag inside the frame. On PointerPressed I record the position relative to the frame and capture the pointer, so the drag continues even if the cursor leaves the frame. I only do this for the left button and when scale is above 1, since at 1× there is nothing to pan. On each PointerMoved I add the movement since the last position to the offsets, store the new position and apply. PointerReleased ends the drag and releases the capture. PointerCaptureLost also clears the drag state, so a capture taken away by the system cannot leave a drag half alive.

I also thought about two other approaches. One is moving the image into a scrollable area and replacing the render transform with a layout-affecting scale. That would fight the fixed content height the dialog is opened with, and it would change how the dialog sizes itself. A second is changing RenderTransformOrigin to the centre. That only moves the problem: the growth would spill to all four sides instead of two, and there would still be no way to look at an edge. The clip-plus-pan approach changes nothing outside the viewer, and its behaviour follows directly from the offset rule above.

The edge cases follow from that rule. If a button is pressed before the frame has real bounds, the centre is (0, 0) and both offsets stay 0. This is the same as today's top-left zoom, and the first drag after layout corrects it. "−" can only reach scale 1, and at scale 1 the clamp forces the pan back to zero, so zooming all the way out always shows the whole picture at its native placement. A drag started at 1× is ignored, so a click on an unzoomed picture does nothing, as before.

Nothing outside the viewer changes. The bitmap is still shown at native size, the dialog title and options are unchanged, and the button labels, limits and steps are the same. The method's summary needs mending, because the image is no longer simply scaled from the top-left corner. It will now say that the image is clipped to a frame of its native size, zooms around the centre of that frame, and can be dragged within it.

A test should pin the offset rule. For a 400×300 frame, one "+" should leave the transform at scale 1.35 with offsets (−70, −52.5). A drag of +100 on the x axis should clamp offsetX to 0. "1:1" should return a scale of 1 with both offsets at 0. "−" pressed at 1× should change nothing.

@@ -267,30 +267,88 @@
     }
 
     /// <summary>
-    /// Opens a resizable modal that shows bmp at native pixel size (Stretch.None), scaled from the
-    /// top-left corner. scale is shared by the three buttons and stays within 1 to 5.
+    /// Opens a resizable modal that shows bmp at native pixel size (Stretch.None) inside a frame of
+    /// that same size, which clips the zoomed image. scale is shared by the three buttons and stays
+    /// within 1 to 5. Zooming keeps the point under the centre of the frame in place, and dragging
+    /// pans a zoomed image without letting its edges leave the frame.
     /// </summary>
     private void ShowImageViewer(Bitmap bmp)
     {
-        double scale = 1;
+        double scale = 1, offsetX = 0, offsetY = 0;
         var img = new Image { Source = bmp, Stretch = Avalonia.Media.Stretch.None,
             RenderTransformOrigin = new Avalonia.RelativePoint(0, 0, Avalonia.RelativeUnit.Relative) };
-        void apply() => img.RenderTransform = new ScaleTransform(scale, scale);
+        // The frame keeps the image's native footprint in the layout and clips whatever the zoom
+        // pushes past it, so an enlarged image no longer spills over the buttons or the dialog.
+        var frame = new Border { Child = img, ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Center,
+            Background = new SolidColorBrush(Color.FromUInt32(0x0), 1) };
+
+        // The image is scaled from its top-left corner and then shifted by the pan offsets. Each
+        // offset is kept between (frame size − scaled size) and 0, so the scaled image always
+        // covers the whole frame.
+        void apply()
+        {
+            double w = frame.Bounds.Width, h = frame.Bounds.Height;
+            offsetX = Math.Clamp(offsetX, Math.Min(0, w - w * scale), 0);
+            offsetY = Math.Clamp(offsetY, Math.Min(0, h - h * scale), 0);
+            var transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(scale, scale));
+            transform.Children.Add(new TranslateTransform(offsetX, offsetY));
+            img.RenderTransform = transform;
+        }
+
+        // Changes the scale (clamped to 1..5) so that the image point under the centre of the
+        // frame stays under it.
+        void zoomTo(double next)
+        {
+            next = Math.Clamp(next, 1, 5);
+            double cx = frame.Bounds.Width / 2, cy = frame.Bounds.Height / 2;
+            offsetX = cx - (cx - offsetX) * next / scale;
+            offsetY = cy - (cy - offsetY) * next / scale;
+            scale = next;
+            apply();
+        }
+
+        // Dragging inside the frame pans a zoomed image; at 1× there is nothing to pan.
+        Point? dragFrom = null;
+        frame.PointerPressed += (_, e) =>
+        {
+            if (scale <= 1 || !e.GetCurrentPoint(frame).Properties.IsLeftButtonPressed) return;
+            dragFrom = e.GetPosition(frame);
+            e.Pointer.Capture(frame);
+            e.Handled = true;
+        };
+        frame.PointerMoved += (_, e) =>
+        {
+            if (dragFrom is not Point from) return;
+            var at = e.GetPosition(frame);
+            offsetX += at.X - from.X;
+            offsetY += at.Y - from.Y;
+            dragFrom = at;
+            apply();
+        };
+        frame.PointerReleased += (_, e) =>
+        {
+            if (dragFrom == null) return;
+            dragFrom = null;
+            e.Pointer.Capture(null);
+        };
+        frame.PointerCaptureLost += (_, _) => dragFrom = null;
 
         var stack = new StackPanel { Spacing = 8 };
-        stack.Children.Add(img);
+        stack.Children.Add(frame);
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Center };
         var minus = CabKit.CabButton("−");
         // Each press multiplies by 0.75, and the result is clamped at 1 so the image never shrinks
         // below native size.
-        minus.Click += (_, _) => { scale = Math.Clamp(scale * 0.75, 1, 5); apply(); };
+        minus.Click += (_, _) => zoomTo(scale * 0.75);
         var one = CabKit.CabButton("1:1");
-        one.Click += (_, _) => { scale = 1; apply(); };
+        // 1:1 also drops the pan, so the whole picture is back at its native placement.
+        one.Click += (_, _) => { scale = 1; offsetX = 0; offsetY = 0; apply(); };
         var plus = CabKit.CabButton("+");
         // Each press multiplies by 1.35: 1 → 1.35 → 1.82 → 2.46 → 3.32 → 4.49, and the next step
         // (6.06) clamps to 5.
-        plus.Click += (_, _) => { scale = Math.Clamp(scale * 1.35, 1, 5); apply(); };
+        plus.Click += (_, _) => zoomTo(scale * 1.35);
         row.Children.Add(minus);
         row.Children.Add(one);
         row.Children.Add(plus);
